In the kinetic matrix view, a cell with no curve to draw still takes the full curve row height. The user sees tall blank bands that look like a curve that failed to render, and they push real curves off the screen.

A cell without path data should keep the row height of an ordinary value cell, while staying read-only and blank. Cells that do have a curve must look exactly as they do now, including their height of 48. The comments describing the row height should match the new behaviour.

Each matrix position becomes one cell here. EnumeratePoints yields a single CellData whose value is the path data text and whose style comes from CreatePointCellStyle. That method receives only the z position index, so it knows nothing about the text that goes into the cell. It sets RowHeight to PointRowHeight, which is 48, on every style it returns, and then marks the style read-only.

The height of 48 exists so that a curve is legible. GetPathDataText, however, has a documented path on which there is no curve: a position that is neither a Position1D nor a Position2D of double gives an empty string. The same may hold for a supported position if GetPathData returns nothing for it, though that depends on code I still have to check. Either way the cell asks for the curve height and has nothing to fill it with, so the layout claims space for content that does not exist.

The cause is that the height is decided without looking at the content. The smallest honest fix is to compute the text first in EnumeratePoints, ask whether it holds a curve, and pass that answer to the style method. I prefer to test the text and not the position type, because the text is what the cell shows. A type test would miss a supported position with empty path data, and it would repeat the casts that GetPathDataText already does.

I considered putting a message such as "no data" into the blank cell. The value is path data text, and the kinetic template probably parses it as a geometry, so words there would likely fail or draw nothing. The value therefore stays as it is, and only the style changes. I also considered a second, smaller constant for blank cells. That would invent a number and would actively request a height. Leaving RowHeight as CreateValueCellStyle returns it gives the blank cell the same height as any ordinary value cell, which is the outcome wanted.

Take a position of some other kind. Today its text is "" and its style carries RowHeight 48 and IsReadOnly true. Afterwards its text is still "" and IsReadOnly is still true, but RowHeight is whatever CreateValueCellStyle put there. Now take a one-dimensional position whose path text is, say, "M0,0 L10,5". It gets 48 and read-only today, and it gets the same 48 and read-only afterwards, with the same text in the value.

The case that needs care is a grid row that mixes cells with and without curves. The curve cells still ask for 48 and the blank ones now ask for nothing special. The grid probably settles on the tallest request, or on any explicit one, in which case the row stays at 48 and no curve is clipped. I have to confirm that in the layout code before relying on it. This is another reason not to set an explicit smaller height on blank cells, since that could compete with the 48 beside it. Rows made up entirely of blank cells are where the space is regained.

The constant's name stops being accurate once the height belongs to curves and not to every point cell, so I rename it to CurveRowHeight. It is private, so nothing outside the class can depend on it. The opening comment says that the cell gets a fixed row height, which would become false, so it has to describe both cases. NumericContainerDataBuilder creates this iterator, and how it is constructed does not change, so that call keeps compiling.

A test should pin down three things. A position with a non-empty path yields one cell with RowHeight 48 and IsReadOnly true. A position of an unsupported kind yields one cell with an empty value, IsReadOnly true, and the row height of a plain value cell. A supported position with empty path data, if one can be built, should behave like the second case. It is also worth viewing a mixed row once in the running grid, because the resolved height is decided there and not in the style.

@@ -3,7 +3,9 @@
  * instead of one cell per point. The constructor finds the lower and upper extremes of the whole
  * matrix once, and every path is scaled against those same bounds with plate scaling, so curves in
  * different cells share one scale. Each cell's style comes from the reference of point index 0 at
- * that z position, and the cell gets a fixed row height.
+ * that z position. A cell that has a curve asks for a fixed row height, tall enough to read the
+ * curve. A cell whose path data text is empty has nothing to draw, so it stays read-only but keeps
+ * the row height of an ordinary value cell.
  */
 using System.Collections.Generic;
 using NormeRex.Data;
@@ -14,7 +16,9 @@
 {
     public class KineticMatrixNumericDataIterator : MatrixDataIteratorBase<double>
     {
-        private const int PointRowHeight = 48;
+        // Row height that a cell with a curve asks for. Cells without a curve do not use it.
+        private const int CurveRowHeight = 48;
+
         private readonly double _lower;
         private readonly double _upper;
 
@@ -29,8 +33,11 @@
 
         protected override IEnumerable<CellData> EnumeratePoints( IPosition position, int zPositionIndex )
         {
+            var pathDataText = GetPathDataText( position );
+
             yield return new CellData(
-                new CellValue( GetPathDataText( position ) ), CreatePointCellStyle( zPositionIndex ) );
+                new CellValue( pathDataText ),
+                CreatePointCellStyle( zPositionIndex, HasCurve( pathDataText ) ) );
         }
 
         private string GetPathDataText(IPosition position)
@@ -48,11 +55,18 @@
             }
 
             // Positions that are neither one- nor two-dimensional double positions produce an
-            // empty path.
+            // empty path, and their cells are laid out without the curve row height.
             return "";
         }
 
-        private CellStyle CreatePointCellStyle( int zPositionIndex )
+        // The decision rests on the text and not on the position type, because the text is what
+        // the cell draws.
+        private static bool HasCurve( string pathDataText )
+        {
+            return !string.IsNullOrEmpty( pathDataText );
+        }
+
+        private CellStyle CreatePointCellStyle( int zPositionIndex, bool hasCurve )
         {
             var reference =
                 DataPointReference.FromMatrix(
@@ -62,7 +76,12 @@
 
             var style = CreateValueCellStyle( reference, dataPointStyle );
 
-            style.RowHeight = PointRowHeight;
+            // Without a curve the height from CreateValueCellStyle stays, so that a blank cell
+            // does not ask for space it cannot fill.
+            if ( hasCurve )
+            {
+                style.RowHeight = CurveRowHeight;
+            }
 
             style.IsReadOnly = true;
 
